Subscribing to or unsubscribing from OnPowerUp, OnConnectionState and OnMsrDisp is meant to be safe from several threads at once, but a change can be silently lost. If another thread removes a handler and puts an equal one back at the wrong moment, a new subscription never takes effect, or a removed handler stays attached. No exception or other sign appears. Every add and remove on all three events should take effect whatever other threads do. Existing subscriber code must compile unchanged, and handler order and duplicate handling must stay as they are.

The three public events each carry their own add and remove accessors, and all six bodies have the same shape. They read the backing delegate, build a combined or reduced one, call Interlocked.CompareExchange, and go round again if the returned value differs from what was read. The comment in the OnPowerUp add accessor states the intent: the new delegate is stored only if the field still holds what was read, and otherwise the loop retries.

The first half of that holds and the second half does not always. Interlocked.CompareExchange on a reference type compares references, so it stores only when the field holds the very same object. The loop condition then compares the returned delegate with oldHandler using !=, and on delegate types that operator is overloaded to compare by value: same target, same method, same invocation list. The exchange and the loop therefore use two different notions of sameness, and where they disagree the loop stops without having stored anything.

That disagreement needs two distinct delegate objects that are equal, which is easy to come by in C#. Writing += with an instance method normally builds a fresh delegate each time, so removing a method and subscribing it again leaves an equal but different object in the field.

Take OnPowerUp with one subscriber, method M, held as delegate object D1. Thread A adds N: it reads D1 and builds the list D1, N. Before its exchange runs, thread B removes M, which leaves null, and adds M again, which leaves a new object D2. Thread A's exchange finds D2 where it expected D1 and stores nothing, returning D2. The condition asks whether D2 != D1, the answer is false because both point at M on the same target, and the loop ends. The field holds D2 alone, and N is never called.

With the accessors the compiler generates, the same interleaving ends with M followed by N. A generated compare-exchange loop tests the result by reference, sees that D2 is not D1, and goes round again to combine N onto D2. A compiler that takes a lock instead never allows the interleaving in the first place.

Removal fails in the mirror image. Suppose the field holds the list M, N and thread A removes N while thread B removes M and N and adds both back in the same order. Thread A's exchange is refused because the list object is new, but the two lists compare equal, so the accessor returns with N still attached. A subscriber that believes it has detached keeps being called. With the generated accessors the remove retries and leaves M alone.

In the plain case nothing differs. Starting from null, adding M and then N on one thread gives M, N under the present accessors, and gives the same under the new declarations. Removing M then leaves N, and removing a method that was never added leaves the list as it was.

The narrowest cure is to cast to object in each of the six loop conditions. It would work, but it keeps roughly ninety lines of hand-written concurrency whose correctness hangs on a cast that looks redundant, repeated six times and easy to tidy away later. A shared generic helper for the loop would bring that down to one place, yet it would still be private code doing a job the language already does.

None of the accessors does anything beyond combining and removing: there is no validation, no subscriber count and no call into the sink. That is exactly what a field-like event declaration provides, and the language guarantees that its accessors are thread safe. So I declare the three events without accessor bodies and let the compiler supply both the storage and the add and remove code.

The three private backing fields then have no purpose, since a field-like event brings its own. The forwarders MyConnectState, MyPowerUp and MyMsrDisp read those fields today, so each has to read the event by name instead, which is allowed inside the declaring class and yields the current delegate. I keep the copy into a local followed by the null check, because a handler can still be removed between the check and the call. The summary on MyConnectState speaks of copying the field, so it needs to speak of the event's delegate.

The System.Threading import serves the Interlocked calls, and with the accessors gone it has nothing left to do, so it goes as well. I leave a summary on the first event saying why it is field-like and warning about != on delegates. Otherwise the next person who wants a custom accessor could well write the same loop again. The other two get a short summary each.

For callers the public surface is the same: three public events with the same names and the same delegate types. The program subscribes to OnConnectionState and OnMsrDisp with += right after constructing the object, and those statements compile and behave as before. That consumer probably subscribes from one thread and never toggles a handler, so it probably does not reach the faulty window today. The accessors are plainly written to support concurrent use, though, and the promise ought to hold. Only code that reached the private fields by reflection would notice their disappearance, and I would not expect any.

Some things deliberately stay. Delegates are still combined in subscription order, the same method added twice is still called twice, and one remove still takes away only the last occurrence. A forwarder that has already copied the delegate can still call a handler once after another thread has removed it; that is inherent in the copy-then-check pattern, and this change does not try to alter it.

Tests should pin the single-threaded behaviour for each event first: order of calls, duplicates, removing an absent handler, and raising with no subscribers. The race itself can only be provoked by repetition: one thread keeps removing and re-adding M while another adds N and then removes it, checking after each step that N is attached or gone as expected. Constructing the class probably needs the COM component to be registered, so such a test may have to work on an instance made without running the constructor and raise through the private forwarders. A stress test like that can show the old fault but cannot prove its absence, which is one more reason to rest on the language's guarantee rather than on a loop of our own.

@@ -10,7 +10,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace iPP320CL
 {
@@ -209,12 +208,12 @@
 		}
 
 		/// <summary>
-		/// Copying the field into a local first means that a handler removed on another thread
-		/// between the null check and the call cannot leave a null delegate being invoked.
+		/// Copying the event's delegate into a local first means that a handler removed on another
+		/// thread between the null check and the call cannot leave a null delegate being invoked.
 		/// </summary>
 		private void MyConnectState(int ConnectState)
 		{
-			var handler = m_OnConnectionState;
+			var handler = OnConnectionState;
 			if (handler != null)
 				handler(ConnectState);
 		}
@@ -224,7 +223,7 @@
 		/// </summary>
 		private void MyPowerUp()
 		{
-			var handler = m_OnPowerUp;
+			var handler = OnPowerUp;
 			if (handler != null)
 				handler();
 		}
@@ -234,7 +233,7 @@
 		/// </summary>
 		private void MyMsrDisp(int Status, string Track1, string Track2, string KeyPressed )
 		{
-			var handler = m_OnMsrDisp;
+			var handler = OnMsrDisp;
 			if (handler != null)
 				handler(Status, Track1, Track2, KeyPressed);
 		}
@@ -267,106 +266,26 @@
 		/// Kept in a field so that Dispose can read the Advise cookie from it.
 		/// </summary>
 		private _IIngenicoCPXObjectEvents_SinkHelper m_sink;
-		/// <summary>
-		/// These are the backing delegates for the three public events. The forwarders read them,
-		/// and they change only through the compare-exchange loops below.
-		/// </summary>
-		private _IIngenicoCPXObjectEvents_OnPowerUpEventHandler m_OnPowerUp;
-		private _IIngenicoCPXObjectEvents_OnConnectionStateEventHandler m_OnConnectionState;
-		private _IIngenicoCPXObjectEvents_OnMsrDispEventHandler m_OnMsrDisp;
 
 		#region Events
-		public event _IIngenicoCPXObjectEvents_OnPowerUpEventHandler OnPowerUp
-		{
-			add
-			{
-				_IIngenicoCPXObjectEvents_OnPowerUpEventHandler oldHandler;
-				_IIngenicoCPXObjectEvents_OnPowerUpEventHandler newHandler;
-				// Reads the current delegate, builds a combined one and stores it only if the
-				// field still holds what was read; otherwise the loop retries. If two threads add
-				// at once, both read null and one exchange succeeds. The other sees a mismatch and
-				// combines onto the first thread's handler, so neither handler is lost.
-				do
-				{
-					oldHandler = m_OnPowerUp;
-					newHandler = (_IIngenicoCPXObjectEvents_OnPowerUpEventHandler)Delegate.Combine(oldHandler, value);
-				} while (Interlocked.CompareExchange(ref m_OnPowerUp, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				_IIngenicoCPXObjectEvents_OnPowerUpEventHandler oldHandler;
-				_IIngenicoCPXObjectEvents_OnPowerUpEventHandler newHandler;
-				do
-				{
-					oldHandler = m_OnPowerUp;
-					// Delegate.Remove drops the last occurrence of value and returns the list
-					// unchanged when value is absent, so removing an unregistered handler finishes
-					// in one pass. Removing the only handler leaves null.
-					newHandler = (_IIngenicoCPXObjectEvents_OnPowerUpEventHandler)Delegate.Remove(oldHandler, value);
-				} while (Interlocked.CompareExchange(ref m_OnPowerUp, newHandler, oldHandler) != oldHandler);
-			}
-		}
-		/// <summary>
-		/// Uses the same compare-exchange add and remove scheme as OnPowerUp, over
-		/// m_OnConnectionState.
-		/// </summary>
-		public event _IIngenicoCPXObjectEvents_OnConnectionStateEventHandler OnConnectionState
-		{
-			add
-			{
-				_IIngenicoCPXObjectEvents_OnConnectionStateEventHandler oldHandler;
-				_IIngenicoCPXObjectEvents_OnConnectionStateEventHandler newHandler;
-				do
-				{
-					oldHandler = m_OnConnectionState;
-					newHandler = (_IIngenicoCPXObjectEvents_OnConnectionStateEventHandler)
-						Delegate.Combine(oldHandler, value);
-				} while (Interlocked.CompareExchange(
-					ref m_OnConnectionState, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				_IIngenicoCPXObjectEvents_OnConnectionStateEventHandler oldHandler;
-				_IIngenicoCPXObjectEvents_OnConnectionStateEventHandler newHandler;
-				do
-				{
-					oldHandler = m_OnConnectionState;
-					newHandler = (_IIngenicoCPXObjectEvents_OnConnectionStateEventHandler)
-						Delegate.Remove(oldHandler, value);
-				} while (Interlocked.CompareExchange(
-					ref m_OnConnectionState, newHandler, oldHandler) != oldHandler);
-			}
-		}
-		/// <summary>
-		/// Uses the same compare-exchange scheme again, over m_OnMsrDisp.
-		/// </summary>
-		public event _IIngenicoCPXObjectEvents_OnMsrDispEventHandler OnMsrDisp
-		{
-			add
-			{
-				_IIngenicoCPXObjectEvents_OnMsrDispEventHandler oldHandler;
-				_IIngenicoCPXObjectEvents_OnMsrDispEventHandler newHandler;
-				do
-				{
-					oldHandler = m_OnMsrDisp;
-					newHandler = (_IIngenicoCPXObjectEvents_OnMsrDispEventHandler)
-						Delegate.Combine(oldHandler, value);
-				} while (Interlocked.CompareExchange(
-					ref m_OnMsrDisp, newHandler, oldHandler) != oldHandler);
-			}
-			remove
-			{
-				_IIngenicoCPXObjectEvents_OnMsrDispEventHandler oldHandler;
-				_IIngenicoCPXObjectEvents_OnMsrDispEventHandler newHandler;
-				do
-				{
-					oldHandler = m_OnMsrDisp;
-					newHandler = (_IIngenicoCPXObjectEvents_OnMsrDispEventHandler)
-						Delegate.Remove(oldHandler, value);
-				} while (Interlocked.CompareExchange(
-					ref m_OnMsrDisp, newHandler, oldHandler) != oldHandler);
-			}
-		}
+		/// <summary>
+		/// Raised by MyPowerUp. This event and the two below are field-like, so the compiler
+		/// supplies add and remove accessors that are safe when several threads subscribe or
+		/// unsubscribe at once. The != operator on delegates compares targets and methods, not
+		/// references, so a compare-exchange loop written by hand here must not use it to decide
+		/// whether its exchange took place.
+		/// </summary>
+		public event _IIngenicoCPXObjectEvents_OnPowerUpEventHandler OnPowerUp;
+
+		/// <summary>
+		/// Raised by MyConnectState with the value the sink received.
+		/// </summary>
+		public event _IIngenicoCPXObjectEvents_OnConnectionStateEventHandler OnConnectionState;
+
+		/// <summary>
+		/// Raised by MyMsrDisp with the four values the sink received.
+		/// </summary>
+		public event _IIngenicoCPXObjectEvents_OnMsrDispEventHandler OnMsrDisp;
 		#endregion
 	}
 
